The GameBuy shop buttons hard-code their charge pair (1/1000, 10/11000, 100/120000, 1/99 for the tip pack). To tune a pack, someone has to edit and rebuild code. Designers should be able to override either amount on a button in the inspector, while untouched buttons keep today's amounts.

Today every GameBuy case in OnClick writes fixed literals into UserData.ChargeBuyer and UserData.ChargeSeller. It then shows the ChargeMoney frame, or ChargeTip for GameBuy4, with those two values filled into the text. The only per-button setting is m_func, so the amounts can only change in code. The comment above GameBuy1 spells out the pack sizes, which shows they are tuning values rather than fixed rules.

I want two public int fields on the button, m_chargeSeller and m_chargeBuyer, that Unity exposes in the inspector. I also want a small ApplyChargeOverride helper that replaces each side of the pair only when its field is greater than zero. Each GameBuy case still writes its built-in pair first and then calls the helper before showing the frame. The frame text and the stored pair therefore always agree, because both still read from UserData. I considered moving the default amounts entirely into fields, but existing scene objects and buttons created in code would then come up with zeros. Keeping the literals as defaults and treating 0 as "not set" means nothing changes unless a designer opts in.

Each side is overridden independently, so a designer can change only the seller amount and keep the default buyer amount. Zero and negative values are ignored rather than producing a nonsensical charge. The AppleStore cases and Quit ignore the fields. The helper runs in all four GameBuy cases, including the tip pack, since GameBuy4 uses the same pair. The comment over GameBuy1 has to say that its amounts are defaults now. A test should check that a button with both fields at 0 still gives 1 and 1000 for GameBuy1, and that setting only one field leaves the other side at its default.

For example, a GameBuy1 button with m_chargeSeller=5 and m_chargeBuyer=0 currently ends with ChargeSeller 1 and ChargeBuyer 1000. With the new code it ends with ChargeSeller 5 and ChargeBuyer 1000, and the shopbuy text is built from 5 and 1000. A GameBuy3 button with both fields left at 0 gives 100 and 120000 as it does today.

@@ -18,6 +18,21 @@
 		Quit,
 	}
 	public Function				m_func;
+	// Optional per-button charge pair for GameBuy entries; 0 keeps the built-in amount.
+	public int					m_chargeSeller;
+	public int					m_chargeBuyer;
+
+	void ApplyChargeOverride()
+	{
+		if(m_chargeSeller>0)
+		{
+			UserData.ChargeSeller=m_chargeSeller;
+		}
+		if(m_chargeBuyer>0)
+		{
+			UserData.ChargeBuyer=m_chargeBuyer;
+		}
+	}
 	// Use this for initialization
 	void Start () {
 	
@@ -57,10 +72,11 @@
 		case Function.GameBuy1:
 
 			// The pair is kept for the ChargeMoney frame and filled into the shopbuy text, seller
-			// first. Larger packs give more per unit: 1 gives 1000, 10 gives 11000, 100 gives
-			// 120000.
+			// first. By default larger packs give more per unit: 1 gives 1000, 10 gives 11000,
+			// 100 gives 120000. A nonzero m_chargeSeller or m_chargeBuyer replaces that side.
 			UserData.ChargeBuyer=1000;
 			UserData.ChargeSeller=1;
+			ApplyChargeOverride();
 			GameManager.GetIns().ShowSelectFrame(Bt_FrameSelect.EType.ChargeMoney,GameManager.GetIns().GetTextData(TextType.shopbuy
 																														,UserData.ChargeSeller.ToString()
 																														,UserData.ChargeBuyer.ToString()));
@@ -68,6 +84,7 @@
 		case Function.GameBuy2:
 			UserData.ChargeBuyer=11000;
 			UserData.ChargeSeller=10;
+			ApplyChargeOverride();
 			GameManager.GetIns().ShowSelectFrame(Bt_FrameSelect.EType.ChargeMoney,GameManager.GetIns().GetTextData(TextType.shopbuy
 																														,UserData.ChargeSeller.ToString()
 																														,UserData.ChargeBuyer.ToString()));
@@ -75,6 +92,7 @@
 		case Function.GameBuy3:
 			UserData.ChargeBuyer=120000;
 			UserData.ChargeSeller=100;
+			ApplyChargeOverride();
 			GameManager.GetIns().ShowSelectFrame(Bt_FrameSelect.EType.ChargeMoney,GameManager.GetIns().GetTextData(TextType.shopbuy
 																														,UserData.ChargeSeller.ToString()
 																														,UserData.ChargeBuyer.ToString()));
@@ -83,6 +101,7 @@
 			// This pack uses ChargeTip and the tip text instead of money.
 			UserData.ChargeBuyer=99;
 			UserData.ChargeSeller=1;
+			ApplyChargeOverride();
 			GameManager.GetIns().ShowSelectFrame(Bt_FrameSelect.EType.ChargeTip,GameManager.GetIns().GetTextData(TextType.shopbuytip
 																														,UserData.ChargeSeller.ToString()
 																														,UserData.ChargeBuyer.ToString()));
